The batch upsert test only writes records the project has never held, so the update half of an upsert goes unchecked. Cover batches where some or all of the records are already stored, since a repeated write could duplicate a link or a field value unnoticed.

The test builds a sapling and a tree that links to it, passes both to BatchUpsert once, and then reads through a second storage instance. Both records are new at that moment, so only the insert path runs. An upsert also has to cope with records that already exist, and nothing here asks it to. If writing a stored record again added a second link or a second species value, this test would still pass.

The closing checks already suit the purpose: they compare the tree's children with exactly one id and the species values with exactly Elm and Oak, so a duplicate of either breaks them. What is missing is a different starting state. I therefore make the test a theory over how many of the pair are stored beforehand, rather than copying the whole form and trait setup into a second method. Each case still ends with the same batch of two records.

With 0, there is no earlier write and the test does what it does today. With 1, the sapling is stored first, so the main batch meets one existing record and one new one, and the new tree links to a record from an earlier batch. With 2, both are stored and the main batch has only existing records to write. In all three the expected result is one child and two species values. I skip the earlier call for 0 instead of sending an empty array, because how an empty batch behaves is a separate question. Taking the sapling first also means the tree is never stored ahead of the record it links to.

The records go in again with unchanged values, so this pins down that a repeated write is accepted and leaves no duplicates; it does not show that a changed value replaces the old one. That would need an edited record, which is better as a case of its own. I expect the storage to satisfy the new cases, but running them still has to confirm it.

@@ -20,8 +20,13 @@
 
 public class BatchUpsertTests
 {
-    [Fact]
-    public async Task A_batch_upsert_writes_its_records_and_their_links_which_child_records_and_trait_data_queries_then_find()
+    // The number says how many of the pair, sapling first, an earlier batch has already stored:
+    // neither, the sapling alone, or both.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_batch_upsert_writes_its_records_and_their_links_which_child_records_and_trait_data_queries_then_find(int alreadyStored)
     {
         using var temp = new TempProject();
         using var storage = new DataStorage(temp.Logger);
@@ -46,9 +51,16 @@
             [nameField] = new StringTraitData(name, "Elm", "Elm"),
             [belowField] = new LinkTraitData(below, sapling),
         });
+        var pair = new[] { sapling, tree };
+        if (alreadyStored > 0)
+        {
+            // These go in again unchanged below, so that batch meets records it already holds.
+            await storage.BatchUpsert(pair.Take(alreadyStored).ToArray(), false);
+        }
+
         // Both records go in one call, and the tree's Saplings link refers to the sapling written
         // in that same batch.
-        await storage.BatchUpsert(new[] { sapling, tree }, false);
+        await storage.BatchUpsert(pair, false);
 
         // A second instance is opened on the project after the first is closed, so the checks read
         // what the batch left in the project, not the first instance's objects.
@@ -56,7 +68,8 @@
         storage.Close();
         await reopened.Open(temp.Info(), temp.User);
         var children = await reopened.GetChildRecords(await reopened.LookupAsync<Record>(tree.Id));
-        // The link makes the sapling the tree's one child.
+        // The link makes the sapling the tree's one child, and writing a record again must add
+        // neither a second link nor a second species value.
         Assert.Equal(new[] { sapling.Id }, children.Select(c => c.Id));
         var species = await reopened.GetTraitDatas(nameField);
         Assert.Equal(new[] { "Elm", "Oak" }, species.Select(t => ((StringTraitData)t).Value).OrderBy(v => v));
